The Intune connection view model lets its operations overlap. Connect, sign out and edit settings can all start while the restore from the constructor, or one another, is still running, so whichever finishes last decides the displayed state. That state can also contradict itself: an old error survives a successful sign-in, the account name survives a settings edit, and a failing sign-out is never reported.

Only one of these operations should run at a time, with all three commands unavailable meanwhile. Afterwards status, account name, tenant and error should agree, and a failed sign-out should appear as an error.

The constructor starts a discarded Task.Run that opens the manager, asks for the last authentication and then writes the status. Nothing ties that work to the commands. ConnectAsync, SignOutAsync and EditConnectionSettingsAsync each carry a bare RelayCommand attribute, so they are available from the moment the object exists, including while the status is still Loading.

The toolkit's async command refuses to overlap with itself by default, but it knows nothing about its neighbours. Four operations therefore share one manager and one set of observable properties with no ordering between them. The cause of the wrong states is this missing exclusion, not any single assignment.

Take a restore that is waiting on GetLastAuthentication and will return null. The user presses connect, SignIn returns account A, and OnSuccessfulConnection sets ConnectionName to A and the status to Connected. Then the restore finishes, takes its else branch and sets the status to NotConnected. Under the present lines the view ends with NotConnected beside the name A. With exclusion, connect is unavailable until the restore has settled, so the sign-in starts from NotConnected and its own result is the last one written.

I want one gate that all four operations pass through: a method that sets an in-progress flag, awaits the operation and clears the flag in a finally block. The flag is an observable property, so a view can bind a progress indicator to it, and it notifies the three generated commands so their availability follows. The status enum keeps its four members, because adding a busy member would lose what the status was before the operation began and could disturb existing bindings.

A semaphore that queues operations is the obvious alternative, and I do not want it. A connect pressed during the restore would wait, and if the restore then succeeded, the queued sign-in would prompt someone who is already connected. Refusing the second operation is easier to understand, and the disabled commands make the refusal visible beforehand.

CanExecute alone is not quite enough. The toolkit's Execute can be called from code without asking CanExecute first, so the gate also returns at once when the flag is already set. The check and the set sit next to each other with no await between them, which is sufficient as long as operations are started from the UI thread, as bound commands are.

Threading needs more care than it does today. The restore currently writes its properties from a pool thread, and WPF bindings tolerate that for plain property changes. CanExecuteChanged is different: a button handles it directly and expects the UI thread. If the flag were cleared inside Task.Run, the first restore could throw in a button's handler. So only opening the manager and fetching the last authentication stay inside Task.Run; the await around it resumes on the context captured in the constructor, and the state is written there. This relies on the view model being constructed on the UI thread, which is probably the case but worth checking where it is registered.

The constructor still does not wait. Calling the gate runs synchronously only as far as the first real await, which means the flag is already true when the constructor returns and there is no gap in which a command could slip in. The restore keeps its own catch, so a failure still becomes the Error status with the exception's message and does not vanish with the discarded task.

The second half of the need is that each outcome should write a complete state. OnSuccessfulConnection does not touch ConnectionError. If a first sign-in fails with the message "network unavailable" and the retry succeeds, the present lines give Connected with ConnectionError still holding "network unavailable". Clearing the error there gives Connected with a null error.

The reopen after a settings edit has the mirror problem. On success it sets NotConnected and clears the error, but leaves ConnectionName alone, so someone signed in as account A who saves the dialog sees NotConnected and A together. Sign-out already does the full job: name, error, tenant and status. I move that set of assignments into one shared path and use it for sign-out, for the reopen and for a restore that finds nothing, so the three cannot drift apart.

The tenant belongs to the same group. OnSuccessfulConnection replaces the shown TenantId with the one the account signed into, and today only SignOutAsync and a saved edit that changes an ID put the configured value back. With a configured tenant of "organizations" and an account in tenant T2, a later failed sign-in currently removes the name but keeps showing T2. Dropping the account and restoring the configured tenant therefore become one step, also used by OnUnsuccessfulConnection, which then shows "organizations" along with the error.

Sign-out has no error handling at all, so an exception from the manager's SignOut leaves through the command and the displayed state stays as it was. I handle it as ConnectAsync handles a failed sign-in: the status becomes Error, with the message in ConnectionError. The account may still be cached by the manager at that point, but the gate is released, so another sign-out or a fresh connect can follow. The remark on the enum lists what leads to Error, so it has to mention sign-out as well.

The settings edit holds the gate for as long as its dialog is open, not merely for the reopen. Signing in against IDs that are about to be replaced is exactly the overlap I am removing. If showing the dialog throws, the finally block releases the gate and the exception travels on as it does now. The cost of holding is that a sign-in prompt left open keeps sign-out and settings unavailable until it ends; since the prompt is given the main window's handle, it probably sits in front of that window anyway.

A test with a fake manager should pin the exclusion by holding GetLastAuthentication on a task completion source: all three commands report that they cannot execute, executing connect anyway never reaches SignIn, and releasing the source with null gives NotConnected with the commands available again. Further cases should cover a failed then successful sign-in ending with a null error, a throwing SignOut ending in Error with its message and the configured tenant, a saved edit ending without an account name, and the gate being released after each failure.

@@ -47,31 +47,9 @@
             DefaultTenantId = _appSettings.Intune.Auth.DefaultTenantId,
         };
 
-        // The constructor does not wait for this task, so any exception is caught inside it and
-        // turned into the Error status. Otherwise it would be lost with the discarded task.
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                await InitAuthConnection();
-                var result = await _publicClientApplicationManager.GetLastAuthentication();
-                // A null result means no earlier authentication is available, so the user must
-                // sign in with the connect command.
-                if (result is not null)
-                {
-                    OnSuccessfulConnection(result);
-                }
-                else
-                {
-                    ConnectionStatus = IntuneConnectionStatus.NotConnected;
-                }
-            }
-            catch (Exception ex)
-            {
-                ConnectionStatus = IntuneConnectionStatus.Error;
-                ConnectionError = ex.Message;
-            }
-        });
+        // The constructor does not wait for the restore, which catches its own exceptions and
+        // turns them into the Error status. The commands are unavailable until it has finished.
+        _ = RunExclusiveAsync(RestoreConnectionAsync);
     }
 
     [ObservableProperty] private string? _connectionName;
@@ -80,8 +58,71 @@
     [ObservableProperty] private bool _isConnectionControlExpanded;
     [ObservableProperty] private IntuneConnectionSettings? _intuneConnectionSettings;
 
-    [RelayCommand]
-    private async Task ConnectAsync()
+    // True while a restore, sign-in, sign-out or settings edit runs.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ConnectCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SignOutCommand))]
+    [NotifyCanExecuteChangedFor(nameof(EditConnectionSettingsCommand))]
+    private bool _isOperationInProgress;
+
+    private bool CanStartOperation => !IsOperationInProgress;
+
+    /// <summary>
+    /// Runs one connection operation at a time, so that a late result of one cannot overwrite the
+    /// state set by another. Must be called on the UI thread, because it notifies the commands.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> operation)
+    {
+        // Execute can be called on a command without asking CanExecute first.
+        if (IsOperationInProgress)
+        {
+            return;
+        }
+
+        IsOperationInProgress = true;
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            IsOperationInProgress = false;
+        }
+    }
+
+    private async Task RestoreConnectionAsync()
+    {
+        try
+        {
+            // Only the manager calls run in the background. The state is set after the await, back
+            // on the context that started the restore.
+            var result = await Task.Run(async () =>
+            {
+                await InitAuthConnection();
+                return await _publicClientApplicationManager.GetLastAuthentication();
+            });
+            // A null result means no earlier authentication is available, so the user must
+            // sign in with the connect command.
+            if (result is not null)
+            {
+                OnSuccessfulConnection(result);
+            }
+            else
+            {
+                OnDisconnected();
+            }
+        }
+        catch (Exception ex)
+        {
+            ConnectionStatus = IntuneConnectionStatus.Error;
+            ConnectionError = ex.Message;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStartOperation))]
+    private Task ConnectAsync() => RunExclusiveAsync(ConnectCoreAsync);
+
+    private async Task ConnectCoreAsync()
     {
         try
         {
@@ -118,6 +159,7 @@
     private void OnSuccessfulConnection(Microsoft.Identity.Client.AuthenticationResult result)
     {
         ConnectionName = result.Account.Username;
+        ConnectionError = null;
         ConnectionStatus = IntuneConnectionStatus.Connected;
         // The shown tenant is replaced with the one the account actually signed into. The
         // null-forgiving operator relies on the constructor having set the settings object.
@@ -125,9 +167,23 @@
         IsConnectionControlExpanded = true;
     }
 
+    private void OnDisconnected()
+    {
+        ClearAccount();
+        ConnectionError = null;
+        ConnectionStatus = IntuneConnectionStatus.NotConnected;
+    }
+
+    private void ClearAccount()
+    {
+        ConnectionName = null;
+        // Restores the configured tenant that OnSuccessfulConnection had replaced.
+        IntuneConnectionSettings!.TenantId = _appSettings.Intune.Auth.TenantId;
+    }
+
     private void OnUnsuccessfulConnection(string error)
     {
-        ConnectionName = null;
+        ClearAccount();
         ConnectionStatus = IntuneConnectionStatus.Error;
         ConnectionError = error;
         IsConnectionControlExpanded = true;
@@ -140,19 +196,28 @@
         return windowInteropHelper.Handle;
     }
 
-    [RelayCommand]
-    private async Task SignOutAsync()
-    {
-        await _publicClientApplicationManager.SignOut();
-        ConnectionName = null;
-        ConnectionError = null;
-        // Restores the configured tenant that OnSuccessfulConnection had replaced.
-        IntuneConnectionSettings!.TenantId = _appSettings.Intune.Auth.TenantId;
-        ConnectionStatus = IntuneConnectionStatus.NotConnected;
-    }
-
-    [RelayCommand]
-    private async Task EditConnectionSettingsAsync()
+    [RelayCommand(CanExecute = nameof(CanStartOperation))]
+    private Task SignOutAsync() => RunExclusiveAsync(SignOutCoreAsync);
+
+    private async Task SignOutCoreAsync()
+    {
+        try
+        {
+            await _publicClientApplicationManager.SignOut();
+            OnDisconnected();
+        }
+        catch (Exception ex)
+        {
+            OnUnsuccessfulConnection(ex.Message);
+        }
+    }
+
+    // The dialog counts as part of the operation, so no sign-in can start with IDs that are
+    // about to be replaced.
+    [RelayCommand(CanExecute = nameof(CanStartOperation))]
+    private Task EditConnectionSettingsAsync() => RunExclusiveAsync(EditConnectionSettingsCoreAsync);
+
+    private async Task EditConnectionSettingsCoreAsync()
     {
         // The dialog edits a copy, so Cancel leaves the bound settings untouched. Its tenant is
         // reset to the configured value, not the signed-in one.
@@ -203,8 +268,7 @@
             try
             {
                 await InitAuthConnection();
-                ConnectionStatus = IntuneConnectionStatus.NotConnected;
-                ConnectionError = null;
+                OnDisconnected();
             }
             catch (Exception ex)
             {
@@ -216,7 +280,7 @@
 
     /// <summary>
     /// Loading covers the constructor's background restore. Error is set when that restore, a
-    /// sign-in or a reopen after editing fails.
+    /// sign-in, a sign-out or a reopen after editing fails.
     /// </summary>
     internal enum IntuneConnectionStatus
     {
